Closing tabs is hard to use. Every tab shows a close icon, but a click only counts when it lands on the selected tab's icon. That icon is 8×8 at 100 % scale, so clicks just outside it do nothing. Nothing shows when the pointer is over the icon. A middle click on a tab, the usual shortcut for closing a document tab, is ignored.

Wanted:
- a click on any tab's close button closes that tab;
- the button lights up on hover, and the lit square is what accepts the click;
- a middle click on a tab closes it.

Each of these keeps the existing save confirmation, event and Mono workaround.

Today the close button lives in two places that only agree because the same expression appears twice. The drawing loop builds the rectangle from GetTabRect(i), gripperLength and btnSize and draws ImageCloseNormal into it. The click handler rebuilds it from GetTabRect(SelectedIndex) and tests e.Location against it.

The click path only handles MouseButtons.Left with SelectedIndex >= 0. It only looks at the selected tab, and the target is exactly the 8×8 icon at 100 % scale. There is no hover state at all. A middle click falls through the button check and does nothing.

For a 36-high tab at y=0 the icon sits at (x+14, 14) with size 8×8. Rectangle.Contains uses X <= px < X + Width, so only x+14 to x+21 horizontally and 14 to 21 vertically accept a click. A click at (x+12, 12), two pixels up and left of the icon, misses and nothing happens. On a high-DPI screen the icon scales, but it is still a tiny target with no visual feedback.

A click on an unselected tab's icon mostly works by accident. The base TabControl probably selects the tab on mouse down, so by the time OnMouseClick runs the clicked tab is the selected one. I do not want to lean on that. The drawing code paints a close icon on every tab, so the hit test should look at every tab directly.

I start by moving the rectangle into one place. GetCloseRect(index) returns the icon rectangle, using the same formula the two copies use today. GetCloseHitRect(index) inflates it by a new DPI-scaled closeHitPadding of 3 on each side. That square is both what gets highlighted and what accepts a click.

Tying the highlight and the hit area together is deliberate: what the user sees lit is exactly what will react. At 100 % scale the hit square for the tab above becomes (x+11, 11) with size 14×14. So the earlier click at (x+12, 12) now closes the tab.

The title starts at x + 2 * gripperLength + closeRect.Width, which is x+36. The square ends at x+25, so it does not cut into the text. It stays inside the tab rectangle, so invalidating just that tab repaints it completely.

For hover I keep an index, hoverCloseIndex, with -1 meaning none. OnMouseMove finds the tab whose hit square contains the pointer, and OnMouseLeave clears it. Both go through a setter that does nothing when the index is unchanged. Otherwise it invalidates the tab rectangles of the old and the new index, guarded against indexes outside TabCount.

I considered calling Invalidate() on the whole control. OnPaint fills the whole client area and redraws every tab, so doing that on every hover change is wasteful. Clipping to the affected tab rectangles costs nothing extra, because OnPaint's fill of the client rectangle is clipped anyway.

The drawing loop fills the hit square with a new closeHoverBrush, a lighter grey than tabPageBrush, for the hovered tab. The order is: selected highlight, then hover square, then icon, so the square stays visible on the selected tab. The new brush is disposed next to the other two brushes and the pen.

The stored index can go stale because TabPages indexes shift when a page is removed, by this control or by the main form elsewhere. Without a reset, the square would show on whichever tab slid into that position. I override OnControlRemoved to reset it to -1. A page removed from TabPages goes through the control's Controls collection, so this hook should catch every removal, not just the one the close button triggers. The next mouse move sets the right index again.

The click handler now picks the index from the button:
- a left click uses the close hit square of any tab;
- a middle click uses GetTabRect over all tabs, so anywhere on the tab works;
- any other button does nothing, as before.

With no tabs both lookups return -1, which covers the case the old SelectedIndex >= 0 check guarded. I keep not calling base.OnMouseClick, so the MouseClick event behaves as it does today.

Closing moves into one method taking the index, and I want it to keep today's contract. The old code raised TabPageClose while SelectedTab was still the closing page, and a comment says so. The main form subscribes through OnTabPageClose and probably uses only the path argument. Still, it may look at the selected page, and the "SaveHint" text likely refers to the document on screen.

So the method first selects the page if it is not selected already. If a Selecting handler cancels that, the method returns without asking, so the user never confirms a close of a page they cannot see. On Yes it raises TabPageClose with that page's ToolTipText, removes the page by reference, and calls SelectedTab?.Show() for the Mono case, exactly as before.

For a left click on the selected tab's icon, the observable sequence is unchanged: confirmation, event with the same path, removal, Show on the new selection. Take a middle click on tab 2 while tab 0 is shown. Today nothing happens. Afterwards tab 2 becomes selected, the confirmation appears, and on Yes the event gets tab 2's ToolTipText. The page is removed, and TabControl chooses the next selection itself, which may not be tab 0. On No, tab 2 simply stays selected, which is the same as if the user had clicked it.

The drawing comment that says OnMouseClick repeats the exact formula becomes false, so I rewrite it to give the icon and hit-square positions. The comment about only the selected tab being hit-tested goes away. The file header now describes hover, any-tab close and middle click. The two constructors and the static tabStrFormat are left alone; they are outside this task.

Tests should cover these points:
- GetCloseHitRect at 100 % scale for a tab at y=0 is (x+11, 11, 14, 14), and a point one pixel outside it selects no tab.
- A left click in the square of an unselected tab raises TabPageClose with that tab's ToolTipText, and that tab is selected when the handler runs.
- A middle click on the title area does the same.
- Answering No leaves TabCount unchanged and raises nothing.
- After a removal the hover index is -1, so no stale square is drawn on the shifted tab.

@@ -1,8 +1,9 @@
 /*
- * An owner-drawn dark-themed tab control that paints every tab with a close icon and its title. On
- * a left click on the selected tab's close icon it asks the user to confirm. On Yes it raises
- * TabPageClose with the page's ToolTipText, then removes the page. Drawing and hit-testing compute
- * the same close rectangle from gripperLength and btnSize.
+ * An owner-drawn dark-themed tab control that paints every tab with a close icon and its title. The
+ * close icon under the mouse gets a highlighted square. A left click inside that square on any tab,
+ * or a middle click anywhere on a tab, selects the tab and asks the user to confirm. On Yes it
+ * raises TabPageClose with the page's ToolTipText, then removes the page. Drawing and hit-testing
+ * both go through GetCloseRect and GetCloseHitRect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly int gripperLength = DpiHelper.GetScaledValue(14, ScaleXY.X);
         private static readonly Size btnSize = DpiHelper.GetScaledSize(8, 8);
+        /// <summary>
+        /// DPI-scaled margin around the close icon; the highlighted square and the clickable area
+        /// are the icon grown by this on every side.
+        /// </summary>
+        private static readonly int closeHitPadding = DpiHelper.GetScaledValue(3, ScaleXY.X);
 
         /// <summary>
         /// Static, so all instances share it; only the parameterless constructor sets its centered,
@@ -62,6 +68,11 @@
         private Brush backBrush = new SolidBrush(Color.FromArgb(255, 66, 66, 66));
         private Pen borderPen = new Pen(Color.FromArgb(255, 51, 51, 51));
         private Brush tabPageBrush = new SolidBrush(Color.FromArgb(255, 51, 51, 51));
+        private Brush closeHoverBrush = new SolidBrush(Color.FromArgb(255, 90, 90, 90));
+        /// <summary>
+        /// Index of the tab whose close button is under the mouse, or -1 when there is none.
+        /// </summary>
+        private int hoverCloseIndex = -1;
         /// <summary>
         /// The base paint runs first; the background fill and border then cover the whole client
         /// area before the tabs are drawn on top.
@@ -78,6 +89,55 @@
             DrawTabPages(pe.Graphics);
         }
 
+        /// <summary>
+        /// The close icon of the tab at index; at 100% scale a 36-high tab at y=0 gets it at (x+14, 14).
+        /// </summary>
+        private Rectangle GetCloseRect(int index)
+        {
+            var tr = GetTabRect(index);
+            return new Rectangle(tr.X + gripperLength, tr.Y + (tr.Height / 2 - btnSize.Height / 2), btnSize.Width, btnSize.Height);
+        }
+
+        /// <summary>
+        /// The clickable square around the close icon, which is also the area highlighted on hover.
+        /// </summary>
+        private Rectangle GetCloseHitRect(int index)
+        {
+            var rect = GetCloseRect(index);
+            rect.Inflate(closeHitPadding, closeHitPadding);
+            return rect;
+        }
+
+        /// <summary>
+        /// Index of the tab whose close square contains pt, or -1.
+        /// </summary>
+        private int GetCloseIndexAt(Point pt)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetCloseHitRect(i).Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the tab whose header contains pt, or -1.
+        /// </summary>
+        private int GetTabIndexAt(Point pt)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void DrawTabPages(Graphics graphics)
         {
             for (int i = 0; i < this.TabCount; i++)
@@ -92,8 +152,12 @@
                     graphics.FillRectangle(tabPageBrush,tr.X - 2, tr.Y, ItemSize.Width, ItemSize.Height);
                 }
                 // At 100% scale the gap is 14 and the icon 8x8, so a 36-high tab at y=0 gets its
-                // icon at (x+14, 14). OnMouseClick repeats this exact formula.
-                Rectangle closeRect = new Rectangle(tr.X + gripperLength, tr.Y + (tr.Height / 2 - btnSize.Height / 2), btnSize.Width, btnSize.Height);
+                // icon at (x+14, 14) and its hit square at (x+11, 11) with size 14x14.
+                Rectangle closeRect = GetCloseRect(i);
+                if (hoverCloseIndex == i)
+                {
+                    graphics.FillRectangle(closeHoverBrush, GetCloseHitRect(i));
+                }
                 graphics.DrawImage(ImageCloseNormal, closeRect);
                 var titleSize = graphics.MeasureString(tp.Text, Fonts.Font12);
                 // At 100% scale the title starts at x+36 and is 150 - 28 - 8 = 114 wide. It is
@@ -105,24 +169,82 @@
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // With no tab left there is no selected tab and no close button to hit.
-            if (e.Button == MouseButtons.Left && this.SelectedIndex >= 0)
-            {
-                var pt = e.Location;
-                var tr = this.GetTabRect(this.SelectedIndex);
-                // Only the selected tab's close icon is hit-tested.
-                Rectangle closeRect = new Rectangle(tr.X + gripperLength, tr.Y + (tr.Height / 2 - btnSize.Height / 2), btnSize.Width, btnSize.Height);
-                if (closeRect.Contains(pt))
-                {
-                    if (MessageForm.Show(LangEx.Get("SaveHint"),App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) 
-                    { 
-                        // Raised before removal, while SelectedTab is still the page being closed.
-                        TabPageClose(this.SelectedTab.ToolTipText);
-                        this.TabPages.Remove(this.SelectedTab);
-                        // Under Mono the page selected after the removal stays hidden.
-                        this.SelectedTab?.Show();
-                    }    
-                }
+            // With no tab left both lookups return -1, so there is nothing to close.
+            int index = -1;
+            if (e.Button == MouseButtons.Left)
+            {
+                index = GetCloseIndexAt(e.Location);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                index = GetTabIndexAt(e.Location);
+            }
+            if (index >= 0)
+            {
+                CloseTabWithConfirm(index);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverCloseIndex(GetCloseIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverCloseIndex(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Indexes shift when a page goes away, so the old hover index no longer names the same tab.
+            hoverCloseIndex = -1;
+        }
+
+        private void SetHoverCloseIndex(int index)
+        {
+            if (hoverCloseIndex == index)
+            {
+                return;
+            }
+            InvalidateTab(hoverCloseIndex);
+            hoverCloseIndex = index;
+            InvalidateTab(hoverCloseIndex);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < this.TabCount)
+            {
+                Invalidate(GetTabRect(index));
+            }
+        }
+
+        /// <summary>
+        /// Selects the page first, so the save hint refers to the visible document and handlers of
+        /// TabPageClose still find it in SelectedTab, then asks and closes on Yes.
+        /// </summary>
+        private void CloseTabWithConfirm(int index)
+        {
+            var page = this.TabPages[index];
+            if (this.SelectedTab != page)
+            {
+                this.SelectedTab = page;
+                if (this.SelectedTab != page)
+                {
+                    return;
+                }
+            }
+            if (MessageForm.Show(LangEx.Get("SaveHint"),App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            {
+                // Raised before removal, while SelectedTab is still the page being closed.
+                TabPageClose(page.ToolTipText);
+                this.TabPages.Remove(page);
+                // Under Mono the page selected after the removal stays hidden.
+                this.SelectedTab?.Show();
             }
         }
 
@@ -134,6 +256,7 @@
                 backBrush.Dispose();
                 borderPen.Dispose();
                 tabPageBrush.Dispose();
+                closeHoverBrush.Dispose();
             }
             base.Dispose(disposing);
         }
